The pump efficiency graph field can be tied to one scenario when it is created, but not to one time step. Asking it for its current efficiency values always reads whichever step the scenario is on, so a graph meant to show the pump at a chosen moment changes as soon as the user moves through time. Let whoever creates the field also fix a scenario time step, including step zero, with -1 meaning "follow the scenario". Fields created the way they are today must keep following the scenario, and the first row must still be used when there are no results.

The field has two things to settle before it can answer a parameterless GetValues: which scenario it is looking at, and which time step within that scenario. The constructor lets the caller decide the first through activeScenarioId, and the comment on the stored value says that -1 selects whatever scenario is active while any other value fixes it. For the second there is no such choice.

The cause sits in TranslatedTimeStepIndex. Once the engine has results, both of its branches pass scenario.ActiveTimeStep straight to GetTranslatedTimeStepIndex. A field with a fixed scenario is therefore only half fixed, because its row still moves whenever that scenario's active step moves. Anyone who wants the efficiency curve at a particular moment has to move the scenario itself, which probably affects everything else that displays it.

There is a private ActiveTimeStep property that looks up the scenario and returns its step, yet the translation code does not go through it. That is the natural home for the decision. I make it answer with the fixed step when there is one and fall back to the scenario lookup otherwise, and I have the translation ask it. The rule then lives in one property, much as the scenario rule is expressed by a single sentinel.

I follow the scenario convention for the value itself: -1 means follow, anything else is fixed. Zero cannot serve as the marker, because zero is a perfectly reasonable step to ask for. That also means the new member must never be left at its integer default, or an ordinary field would silently stick to step zero. Both constructors therefore end in the same body, and the existing one passes the follow marker explicitly. I give the marker a name since it is used in two places and a bare -1 in the chained call would say little.

The step arrives through a second constructor rather than an extra optional parameter on the existing one. The performance study graph model creates the field with four arguments, passing its own scenario id, and the pump curve graph model creates one as well. Keeping the four-argument signature intact leaves those calls compiling as they stand, and also leaves the signature in place for any assembly already built against it. The new argument goes last, so the shared arguments keep their order.

A tempting alternative is to let callers work out the row themselves and read it by id. That pushes the engine lookup, the composite connection handling and the pump element id onto every caller, when all three are already gathered here. A scenario time step and a row index are not necessarily the same number either; that is the whole reason a translation exists. So the fixed value is a scenario step and still goes through GetTranslatedTimeStepIndex, and the comment on GetValues says so.

Take a field with scenario id 12 whose scenario is currently on step 3, with results present. Under the present lines the connection receives scenario 12, this pump's element id and step 3, and if the user moves to step 7 the next read passes 7. With the new lines, a field made through the old constructor behaves just so: the stored step is -1, the property looks up the scenario, and 3 and then 7 are passed. A field made with a fixed step of 0 passes 0 both times, whatever the scenario is doing.

The other example is a scenario without results. Today the HasResults check fails and the getter returns 0, so the first row is read. I keep that for a fixed step too: a field fixed at step 5 also gets 0 there, because no connection is asked to translate anything. Returning 5 untranslated would treat the step as a row index, which is exactly the confusion I want to avoid. The consequence deserves a sentence in the comments, since someone fixing a step might otherwise expect it to be honoured regardless.

In the translation getter I separate choosing the connection from asking it. At present the composite and plain branches each repeat the translation call, so the step would have to be swapped in two places that must agree. Now each branch only picks the dynamic connection, with the same casts and the same GetActiveResultDataConnection call for the composite case, and one call follows. The step is still read only inside the results branch, so a scenario without results is not asked for its step.

When following, going through the property does cost a second lookup of the scenario element, as the getter has already fetched it for the engine type. With a scenario id of -1 the active scenario is also resolved again. I accept that: both happen within one read, and the active scenario probably cannot change between them on a user interface thread. Passing the scenario along would save little and would turn the property into something else.

I do not validate the number given. The scenario id is stored as it comes, and the range of valid steps belongs to the engine's results, which may not exist when the field is built. A step beyond the simulated range therefore reaches GetTranslatedTimeStepIndex as given; what the engine does with it still has to be checked, but it is the only party that can judge.

Tests should use a fake data set whose connection records the step it receives. They should pin that the four-argument constructor passes the scenario's step and follows a change, that a fixed step of 0 and a fixed nonzero step are passed unchanged after the scenario moves, and that an explicit -1 behaves like the old constructor. Each of those is worth running with a plain and a composite connection, since that code is rearranged. A last case should check that a fixed step without results reads the first row.

@@ -1,9 +1,10 @@
 /*
  * Holds pump curve efficiency values, in unitless percent, with one row per time step, behind the
  * IPumpCurveEfficiencyGraphField interface. A row is read by id as a table from column index to
- * value. The parameterless GetValues reads the row that the active scenario's current time step
- * translates to in the numerical engine's results. Writes replace one row or the whole array,
- * while scalar reads, Id and DefaultValue give zero.
+ * value. The parameterless GetValues reads the row that a scenario time step translates to in the
+ * numerical engine's results; the step is the active scenario's current one unless the field was
+ * created for a fixed step. Writes replace one row or the whole array, while scalar reads, Id and
+ * DefaultValue give zero.
  */
 using System;
 using Syrofen.Domain;
@@ -27,14 +28,37 @@
         /// the scenario.
         /// </summary>
         private int m_activeScenarioId;
+        /// <summary>
+        /// Time step value that stands for the scenario's own active time step. Zero is a real step
+        /// and can be fixed like any other.
+        /// </summary>
+        private const int FollowScenarioTimeStep = -1;
+        /// <summary>
+        /// FollowScenarioTimeStep selects whatever time step the scenario has active at each read;
+        /// any other value fixes the time step.
+        /// </summary>
+        private int m_activeTimeStep;
         private int m_pumpElementId;
 
+        /// <summary>
+        /// Creates a field that follows the scenario's active time step.
+        /// </summary>
         public PumpCurveEfficiencyGraphField(int pumpElementId, int size, int activeScenarioId, IDomainDataSet domainDataSet)
+            : this(pumpElementId, size, activeScenarioId, domainDataSet, FollowScenarioTimeStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that reads a fixed scenario time step, whatever step the scenario is on.
+        /// An activeTimeStep of -1 follows the scenario's active time step instead.
+        /// </summary>
+        public PumpCurveEfficiencyGraphField(int pumpElementId, int size, int activeScenarioId, IDomainDataSet domainDataSet, int activeTimeStep)
         {
             m_pumpElementId = pumpElementId;
             m_doubleEfficiency = new double[size][];
             DomainDataSet = domainDataSet;
             ActiveScenarioID = activeScenarioId;
+            ActiveTimeStep = activeTimeStep;
         }
 
         #region IUnitizedArrayField Members
@@ -78,9 +102,14 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the row for the fixed time step, or for the scenario's active one when none is
+        /// fixed. The step is a scenario time step that the engine translates to a row, not a row
+        /// id. Without results the first row is read, even when a step is fixed.
+        /// </summary>
         public IDictionary GetValues()
         {
-            //gets the column from the timestepindex'th row
+            //gets the column from the row that the time step translates to
             return (IDictionary)GetValue(TranslatedTimeStepIndex);
         }
 
@@ -194,9 +223,9 @@
         #region Properties and member accessers unique to this graphfield class
         /// <summary>
         /// Resolves the active scenario, asks it for its engine type and, if that engine has
-        /// results, translates the scenario's active time step for this pump into a row index. When
-        /// the engine's connection is composite, the connection active for this scenario is used.
-        /// Without results the first row is used.
+        /// results, translates ActiveTimeStep for this pump into a row index. When the engine's
+        /// connection is composite, the connection active for this scenario is used. Without results
+        /// the first row is used, whether or not a time step is fixed.
         /// </summary>
         private int TranslatedTimeStepIndex
         {
@@ -209,30 +238,39 @@
                 if (scenario.ResultManager(engineType).HasResults)
                 {
                     IResultDataConnection resultDataConnection = DomainDataSet.NumericalEngine(engineType).ResultDataConnection; 
+                    IDynamicTimeStepsResultDataConnection dynamicConnection;
                     if (resultDataConnection is ICompositeResultDataConnection)
                     {
-                        return ((IDynamicTimeStepsResultDataConnection)((ICompositeResultDataConnection)resultDataConnection)
-                            .GetActiveResultDataConnection(activeScenarioId))
-                            .GetTranslatedTimeStepIndex( activeScenarioId, m_pumpElementId, scenario.ActiveTimeStep);
+                        dynamicConnection = (IDynamicTimeStepsResultDataConnection)((ICompositeResultDataConnection)resultDataConnection)
+                            .GetActiveResultDataConnection(activeScenarioId);
                     }
                     else
                     {
-                        return ((IDynamicTimeStepsResultDataConnection)resultDataConnection)
-                            .GetTranslatedTimeStepIndex(activeScenarioId, m_pumpElementId, scenario.ActiveTimeStep);
+                        dynamicConnection = (IDynamicTimeStepsResultDataConnection)resultDataConnection;
                     }
+
+                    return dynamicConnection.GetTranslatedTimeStepIndex(activeScenarioId, m_pumpElementId, ActiveTimeStep);
                 }
 
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Checked on every read, so a fixed time step always wins and FollowScenarioTimeStep defers
+        /// to the scenario.
+        /// </summary>
         private int ActiveTimeStep
         {
             get
             {
+                if (m_activeTimeStep != FollowScenarioTimeStep)
+                    return m_activeTimeStep;
+
                 IScenario s = (IScenario)DomainDataSet.ScenarioManager.Element(ActiveScenarioID);
                 return s.ActiveTimeStep;
             }
+            set { m_activeTimeStep = value; }
         }
 
 
